A domain's conditions can be replaced as a whole set or added one at a time, but there is no supported way to replace or remove a single condition, or to remove a whole OR group. Whoever changes the exposed lists directly gets no notification and no validation, and a group emptied that way matches every stand or unit. Make these three operations available on a domain, with the same change marking, notification and validation as adding. Taking the last condition out of a group must not leave an empty group behind. Setting and adding conditions must behave as today.

A domain supports two ways of changing its conditions. SetConditions takes a complete new set, and AddCondition appends one condition to a numbered group. Both finish with the same three steps: they set Changed to true, call ConditionsChanged with a ListChangedType, and call Validate. Nothing comparable exists for replacing one condition, removing one condition or removing a group, although these are ordinary steps when a user refines a domain.

The Conditions property makes the gap easy to fall into. Its type is List<List<Condition>>, so any caller can write domain.Conditions[1].Remove(c) and it compiles and appears to work. A plain List raises no event, however, so none of the three steps happens. The domain does not become Changed, listeners hear nothing, and IsValid and ValidationMessage still describe the conditions as they were before.

The more serious consequence lies in what an empty group means. Groups are joined by OR, the conditions inside a group by AND, and the evaluation loop returns false only when it meets a condition that fails. A group with no conditions gives the loop nothing to fail, so the group holds for every object. One group that holds is enough, so the whole domain then takes everything.

Take a domain with group 0 containing A and B and group 1 containing C, and a stand for which A is true while B and C are false. The stand is outside the domain. If C is removed through the list today, group 1 stays behind empty and holds for every stand, so this stand is suddenly inside, along with all the others. With RemoveCondition(1, C), group 1 disappears together with C, group 0 alone decides, and the stand remains outside because B is false.

SetConditions can already express such a change if the caller builds the remaining groups and passes them in. The domain builder does work that way, handing the result of its condition dialog to domain.SetConditions. That suits a dialog which edits the entire set, but it is clumsy for one condition: the caller has to know that emptied groups must be left out, and the change is announced as Reset even though only one item is affected.

I therefore give Domain three methods next to AddCondition: ReplaceCondition, RemoveCondition and RemoveConditionGroup. They address a group by its number, as AddCondition does, so callers have one scheme to learn. Replacing is announced as ItemChanged, and both kinds of removal as ItemDeleted. These values come from the ListChangedType enumeration that ConditionsChanged already receives, so the signature of the hook does not change.

A stricter alternative is to return read-only collections from Conditions, so that silent changes become impossible. I decide against it because the property is public and its type is part of what callers compile against; the domain builder, for example, iterates over it as IList<Condition> and passes it to the dialog. Instead, the comment on Conditions now names the methods to use and says that changes made in the lists themselves are neither notified nor validated.

With five methods that change conditions, repeating the three closing steps in each would invite one of them to drift. I move the steps into a private OnConditionsModified, and SetConditions and AddCondition call it with Reset and ItemAdded respectively. The order is kept: Changed first, then ConditionsChanged, then Validate. That order matters because the stratification domain overrides both ConditionsChanged and Validate, and existing callers should see exactly the same sequence as before.

RemoveCondition and ReplaceCondition return a bool. When the group does not contain the given condition, they return false and raise nothing, since nothing has changed and marking the domain as Changed would be wrong. The search uses List.Remove and List.IndexOf, so it follows whatever equality Condition defines. If two conditions in one group are equal, it should not matter which of them goes, because they are joined by AND and probably test the same thing.

An unknown group number is a different case from a missing condition. It means that the caller's idea of the groups is out of date, so I let the list throw its ArgumentOutOfRangeException rather than return false. In all three methods the group is accessed before anything is modified, so a bad number leaves the domain untouched and sends no notification.

Dropping an emptied group shifts the numbers of the groups after it, and RemoveConditionGroup does the same. With three groups, removing group 1 turns group 2 into group 1. A caller that holds on to old numbers can then run into AddCondition's habit of creating missing groups. If only one group is left and the caller adds to group 2, group 1 is created empty and the domain takes everything. I do not change that behaviour, because callers may fill the groups in any order, but the comments on AddCondition and the removal methods spell out both effects.

Removing the last condition of the only group leaves the domain without any groups. By the existing rule such a domain takes everything, and I keep to that rule instead of refusing the removal. A domain without conditions is a legitimate state, and a user who deletes the only restriction probably expects it to be lifted. The comment on RemoveCondition mentions this result, so a caller that wants to ask for confirmation knows when to do so.

ReplaceCondition also accepts the same Condition object as both arguments. The list then holds what it held before, but the domain is still marked as changed, notified and validated. That gives a caller which has edited a condition in place a proper way to say so, and it needs no extra code. One thing outside this class still has to be checked: the ConditionsChanged override in the stratification domain now receives ItemChanged and ItemDeleted, and it should treat them at least as it treats Reset.

Tests should use a small subclass that records the calls to ConditionsChanged and Validate. They should pin down that removing C in the example leaves one group and the stand outside, that removing a condition which is not in the group returns false without any call, and that each successful operation produces exactly one ConditionsChanged with the expected type, followed by one Validate. A further case should remove the only condition and expect Conditions to be empty. For SetConditions and AddCondition, the recorded sequence should still be one Reset or one ItemAdded, each followed by one validation.

@@ -114,7 +114,9 @@
 
         /// <summary>
         /// The condition groups; a stand or unit belongs to the domain when all conditions of any
-        /// group hold.
+        /// group hold. Change them with SetConditions, AddCondition, ReplaceCondition,
+        /// RemoveCondition and RemoveConditionGroup; a change made in the lists themselves is
+        /// neither notified nor validated.
         /// </summary>
         public List<List<Condition>> Conditions
         {
@@ -131,13 +133,13 @@
                     _conditions.Add(new List<Condition>(group));
                 }
             }
-            Changed = true;
-            ConditionsChanged(ListChangedType.Reset);
-            Validate();
-        }
-
-        /// <summary>
-        /// Adds a condition to group number group, creating the groups up to it.
+            OnConditionsModified(ListChangedType.Reset);
+        }
+
+        /// <summary>
+        /// Adds a condition to group number group, creating the groups up to it. The groups created
+        /// before it are empty, and an empty group holds for every object, so the caller has to
+        /// fill them too.
         /// </summary>
         public void AddCondition(int group, Condition condition)
         {
@@ -146,9 +148,56 @@
                 _conditions.Add(new List<Condition>());
             }
             _conditions[group].Add(condition);
-            Changed = true;
-            ConditionsChanged(ListChangedType.ItemAdded);
-            Validate();
+            OnConditionsModified(ListChangedType.ItemAdded);
+        }
+
+        /// <summary>
+        /// Puts replacement in the place of condition in group number group. Returns false, and
+        /// leaves the domain as it is, when the group does not contain condition. Passing the same
+        /// condition twice tells the domain that it was edited in place.
+        /// </summary>
+        public bool ReplaceCondition(int group, Condition condition, Condition replacement)
+        {
+            List<Condition> conditions = _conditions[group];
+            int index = conditions.IndexOf(condition);
+            if (index < 0)
+            {
+                return false;
+            }
+            conditions[index] = replacement;
+            OnConditionsModified(ListChangedType.ItemChanged);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a condition from group number group. Returns false, and leaves the domain as it
+        /// is, when the group does not contain the condition. A group that loses its last condition
+        /// is removed too, and the groups after it move down by one number; when it was the only
+        /// group, the domain has no conditions left and takes everything.
+        /// </summary>
+        public bool RemoveCondition(int group, Condition condition)
+        {
+            List<Condition> conditions = _conditions[group];
+            if (!conditions.Remove(condition))
+            {
+                return false;
+            }
+            if (conditions.Count == 0)
+            {
+                _conditions.RemoveAt(group);
+            }
+            OnConditionsModified(ListChangedType.ItemDeleted);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes group number group with all its conditions; the groups after it move down by one
+        /// number.
+        /// </summary>
+        public void RemoveConditionGroup(int group)
+        {
+            _conditions.RemoveAt(group);
+            OnConditionsModified(ListChangedType.ItemDeleted);
         }
 
         public abstract ResultPropertyCollection RecentProperties { get; }
@@ -166,6 +215,22 @@
         /// </summary>
         public abstract object GetValue(PropertyInfo info);
 
+        /// <summary>
+        /// The common end of every method that changes the conditions: marks the domain as changed,
+        /// notifies and validates, in this order.
+        /// </summary>
+        private void OnConditionsModified(ListChangedType changeType)
+        {
+            Changed = true;
+            ConditionsChanged(changeType);
+            Validate();
+        }
+
+        /// <summary>
+        /// Called after the conditions have changed and before the domain is validated. changeType
+        /// is Reset for a new set of conditions, ItemAdded for an added condition, ItemChanged for a
+        /// replaced one and ItemDeleted for a removed condition or group.
+        /// </summary>
         protected virtual void ConditionsChanged(ListChangedType changeType)
         {
             NotifyPropertyChanged("Conditions");
@@ -212,6 +277,8 @@
         /// </summary>
         protected bool EvaluateConditions(ReadOnlyCollection<Condition> conditions)
         {
+            // Without conditions nothing can fail, so an empty group holds for every object;
+            // RemoveCondition therefore removes a group together with its last condition.
             foreach (Condition condition in conditions)
             {
                 if (!condition.Evaluate(GetValue(condition), (property, species) => GetValue(property)))
